Pinfall totals in the FIQ challenge response models are stored as unsigned 16-bit values: bowler and entry scratch totals, gender-standing totals, and the combined standing's scratch and handicap pinfall. Any total above 65535 pins cannot be held. A long all-events series, a team's combined male-and-female pinfall, or a handicap total can go past that. The value then either wraps to a small wrong number or fails when it is assigned. Every pinfall total in these models should hold realistic tournament sums correctly, and existing small values should come out exactly as they do today.

These classes carry FIQ challenge results out to clients. Each level of aggregation has a pinfall field. FiqBowler has ScratchTotal and HandicapTotal. FiqEntry, which FiqDoublesEntry and FiqTeamsEntry inherit, has ScratchTotal and HandicapTotal. FiqGenderStanding has ScratchTotal and HandicapTotal, and FiqCombinedStanding has ScratchPinfall and HandicapPinfall. All of these are ushort or ushort? except one. FiqBowler.HandicapTotal is a plain int, and the doc comment above FiqBowler.ScratchTotal points out the mismatch itself: the scratch total is capped at 65535 pins while the handicap total is not.

The cap is a real weakness because these fields hold sums, and sums grow with the event. The combined standing adds up the male and female pinfall for a team. A team entry covers four bowlers over a block of games. An all-events entry adds singles, doubles and teams together. The handicap variants are always the scratch figure plus something extra, so they reach the limit first. A total of 65535 is not a ceiling a tournament can be trusted to stay under, and nothing in the types warns anyone.

The failure mode makes it worse. Whatever fills these properties probably computes the total as an int, because C# arithmetic on ushort operands promotes to int. It then has to cast down to store the result. In the default unchecked context, a combined scratch pinfall of 70000 becomes 70000 minus 65536, which is 4464. A team with the highest pinfall would appear to have one of the lowest, with no exception raised. In a checked context the same assignment throws OverflowException and the response fails. Neither outcome is acceptable for a standings table.

The handicap case shows the same thing. Suppose a gender standing has a scratch total of 60000 and 8000 pins of handicap. That gives a handicap total of 68000, which does not fit in ushort?. After an unchecked narrowing it reads 2464, which is smaller than the scratch total beside it in the same object. With int and int?, both values come through as 60000 and 68000.

The fix is to widen every pinfall total to int, and every nullable pinfall total to int?. That matches the one field that is already right, FiqBowler.HandicapTotal. I considered long, but int goes past two billion pins. No bowling event approaches that, and int keeps all of these fields consistent with FiqBowler.HandicapTotal. I also considered keeping ushort and clamping at 65535 wherever totals are computed. That would only swap a wrapped number for a saturated wrong number, and it would put the fix in every producer instead of in the model.

The null-ness of the handicap fields does not change. HandicapTotal on FiqEntry and FiqGenderStanding, and HandicapPinfall on FiqCombinedStanding, stay nullable. FiqEvent.IsHandicap says whether handicap applies at all, and a null there presumably means a scratch-only event. A widened int? keeps that meaning. FiqBowler.HandicapTotal was already a non-nullable int and I leave it exactly as it is.

The doc comments need fixing. The comment on FiqBowler.ScratchTotal describes the 16-bit cap and would be false after the change. The comment on FiqCombinedStanding.ScratchPinfall says ushort caps it at 65535, which would also be false. I replace both with short descriptions of what the total is, and I note that the type is wide enough for summed pinfall. That way nobody narrows it again later thinking a 16-bit field is enough. I add similar one-line summaries to the entry and gender-standing totals so the four classes read the same way. The inheritance chain means FiqDoublesEntry and FiqTeamsEntry pick up the wider totals automatically. Their own bowler-id members and their comments stay true as they are.

Callers set these properties with literals and with values of the same type. One caller builds a FiqCombinedStanding with ScratchPinfall = 697. That compiles against int as it did against ushort, and it carries the same value. A test builds a standing with only TeamId and Rank and leaves the pinfall at its default. That default is still zero for ScratchPinfall and still null for HandicapPinfall. Any producer code that assigns a ushort into these fields keeps compiling, because ushort converts implicitly to int. Producer code that currently casts an int sum down to ushort also keeps compiling, and it can later drop the cast. The one thing that would need attention is code that reads one of these properties into a ushort variable. That now needs an explicit cast, and I expect such reads are rare, since the values are mostly serialised or compared.

The serialised form does not change for any value that was representable before. A JSON serialiser writes a ushort 697 and an int 697 identically, and writes a null ushort? and a null int? identically. Any JSON the tests compare for small totals therefore stays byte for byte the same. The only observable difference is that totals above 65535 now serialise as their true value instead of a wrapped one, and that is the point of the change. Consumers that parse these numbers into a 16-bit type on their side would be wrong already for such values, so this exposes no new contract.

Some other narrow types look similar, and I leave them alone on purpose. Rank and the Points fields are short. They count placings and awarded points, not pins, and are bounded by the number of teams and by the PointsMax values on FiqEvent, which are also short. GamesBowled is a byte and counts games, not pins. FiqGameScore carries per-game data where a single game cannot exceed a perfect score. Changing any of these would be a different task, and it would spread this change beyond the pinfall overflow it is meant to fix.

A test should pin down the overflow directly. It should set FiqCombinedStanding.ScratchPinfall to 70000 and HandicapPinfall to 75000, then serialise the event and assert that both numbers appear unchanged. It should do the same for a FiqEntry and a FiqTeamsEntry, so the inherited totals are covered, and for a FiqGenderStanding. A second assertion should check that a standing with no handicap still writes null for the handicap field, so that widening has not turned an absent value into zero.

The existing response test should also keep passing without changes. Its small totals, such as bowler scores of 180 and 201 and the combined standing at rank 1, give the same output as before. That confirms the change is invisible below the old limit and only matters above it.

@@ -16,10 +16,13 @@
 		
 		public IEnumerable<FiqGameScore> Scores { get; set; }
 		/// <summary>
-		/// Unsigned 16-bit, so the scratch total is capped at 65535 pins, while HandicapTotal is a
-		/// plain int.
+		/// Scratch pinfall over all games bowled. Held as an int, like HandicapTotal, so a long
+		/// series is never truncated at 65535 pins.
 		/// </summary>
-		public ushort ScratchTotal { get; set; }
+		public int ScratchTotal { get; set; }
+		/// <summary>
+		/// Handicap pinfall over all games bowled.
+		/// </summary>
 		public int HandicapTotal { get; set; }
 		public byte GamesBowled { get; set; }
 	}
@@ -31,10 +34,15 @@
 		public short PointsCombined { get; set; }
 		public short Rank { get; set; }
 		/// <summary>
-		/// ushort caps the scratch pinfall at 65535.
+		/// Combined scratch pinfall for the team. Held as an int because summed male and female
+		/// pinfall can exceed 65535.
 		/// </summary>
-		public ushort ScratchPinfall { get; set; }
-		public ushort? HandicapPinfall { get; set; }
+		public int ScratchPinfall { get; set; }
+		/// <summary>
+		/// Combined handicap pinfall for the team, or null when handicap does not apply.
+		/// Held as an int? for the same reason as ScratchPinfall.
+		/// </summary>
+		public int? HandicapPinfall { get; set; }
 	}
 	/// <summary>
 	/// Adds the second bowler to the Bowler1Id inherited from FiqEntry.
@@ -46,8 +54,15 @@
 	public class FiqEntry
 	{
 		public short Rank { get; set; }
-		public ushort ScratchTotal { get; set; }
-		public ushort? HandicapTotal { get; set; }
+		/// <summary>
+		/// Scratch pinfall for the entry. Held as an int so summed totals are never truncated at
+		/// 65535 pins; doubles and teams entries inherit it.
+		/// </summary>
+		public int ScratchTotal { get; set; }
+		/// <summary>
+		/// Handicap pinfall for the entry, or null when handicap does not apply.
+		/// </summary>
+		public int? HandicapTotal { get; set; }
 		public short Points { get; set; }
 		public byte GenderId { get; set; }
 		public int Bowler1Id { get; set; }
@@ -91,8 +106,16 @@
 	{
 		public byte GenderId { get; set; }
 		public int TeamId { get; set; }
-		public ushort ScratchTotal { get; set; }
-		public ushort? HandicapTotal { get; set; }
+		/// <summary>
+		/// Scratch pinfall for the team's bowlers of this gender. Held as an int so summed totals
+		/// are never truncated at 65535 pins.
+		/// </summary>
+		public int ScratchTotal { get; set; }
+		/// <summary>
+		/// Handicap pinfall for the team's bowlers of this gender, or null when handicap does not
+		/// apply.
+		/// </summary>
+		public int? HandicapTotal { get; set; }
 		public short Rank { get; set; }
 		public short PointsTotal { get; set; }
 		public short PointsSingles { get; set; }
